Merging a field update scrambles the order of the fields. Whenever anything changes, the merged list comes out in whatever order the internal hashtable enumerates. A single changed value can therefore reshuffle every field the dashboard holds. Anything that shows or walks the list in order sees it jump around between updates, even for fields the update never touched.

The merge should keep order stable. Fields that survive should stay where they were in the old list. A field whose value is replaced should keep its position. Newly added fields should follow in the order the update lists them.

Today `mergeFields` indexes the old fields into `tmpFields`, a hashtable that maps each field to itself. Equality comes from Field's own Equals and GetHashCode. It then walks the update. A NULL-typed field removes a matching entry. Any other field is stored when there was no entry or when `valueEquals` says the value differs. If anything changed, the result array is filled from `tmpFields.Values`. The comment there admits that the output follows hashtable enumeration and not input order. That is the weakness: the only ordered information the merger has, the old list and the update list, is thrown away as soon as the fields go into the hashtable.

The order matters because, in the program, Dashboard keeps its fields by repeatedly calling `fields = fieldListMerger.mergeFields(fields, delta)`. Each delta with a real change rebuilds the whole array from the hashtable. The positions of untouched fields then depend on hash codes and bucket layout, not on anything meaningful. One changed value can move every field.

I want a deterministic rule that follows from the two inputs. Surviving old fields keep their relative order. A replaced field takes the slot of the field it replaces. Fields that are really new come after all old ones, in update order. Removed fields simply vanish. Callers probably expect exactly this kind of stable list.

Copying the hashtable into a sorted structure won't work, because there is no natural ordering key on Field that I can rely on. Rebuilding the order afterwards by scanning the old array and then the update array again is possible. But it duplicates the equality lookups and has to redo the duplicate handling in a second place. I choose a positional slot list next to the index. `tmpSlots` is a reused ArrayList that holds fields in output order. `tmpFields` now maps each field key to its slot index instead of to the field itself.

With that in place:
- A lookup reads the slot index and fetches the current field from the list.
- A replacement writes the new field into the same slot.
- An addition appends to the list and records the index that `ArrayList.Add` returns.
- A removal nulls the slot and removes the key from the map.

Nulling rather than removing keeps all other recorded indices valid. Because every non-null slot is referenced by exactly one live key, `tmpFields.Count` still equals the number of surviving fields. The result array can therefore keep the size `tmpFields.Count`, and the copy loop just skips null slots.

`indexFields` gets the slot list as a second reusable argument. It clears both structures. It then records a slot only for the first occurrence of each key in the old list, which keeps the current behaviour of dropping later duplicates in the old list. The comment on that method and the summary comment at the top of the file both mention the hashtable-only indexing. I update them, and I also replace the comment about output order, since it would become false. The slot list is wrapped with `ArrayList.Synchronized`, matching how `tmpFields` is created. `System.Collections` is already imported, so no new import is needed.

Some edge cases come out of the slot design:
- An update can mention the same key twice, for example add D and then send NULL for D. The first puts D in a new slot at the end. The second finds that slot through the map, nulls it and removes the key. D is gone and nothing is left behind in the output.
- Add, remove and add again appends a fresh slot, so the field lands at the end. That is reasonable for something that was removed in between.
- Two non-null updates for one key with different values replace the slot twice, and the last value wins, as it did before.
- An update whose values all equal the old ones still leaves `changed` false, and `old` is returned untouched.
- With `old` null, the first merge builds the list purely from appends, so it comes out in update order.
- The in-place write to `old.Fields` and the returned object stay the same as before.

Take an example. The old list is A=1, B=2, C=3, and the update is B as NULL, D=4, A=5. The current code produces A=5, C=3 and D=4, but in an order set by bucket layout, perhaps C, D, A. With the new lines:
- A sits in slot 0, B in slot 1 and C in slot 2.
- B's slot is nulled.
- D is appended at slot 3.
- A's slot 0 is overwritten with A=5.

The output is A=5, C=3, D=4 in that order.

Take a second example. The old list is X=1, Y=2, and the update is just Y=9. Today the two fields may swap. After the change the result is X=1, Y=9.

The only observable difference for callers is the order of the resulting array. The contents, the returned instance and the unchanged-case behaviour stay the same.

Tests should pin down several things:
- The first example's exact order.
- That a value replacement does not move the field.
- That several new fields appear in update order after all old ones.
- That a remove followed by an add of the same key puts it at the end.
- That duplicate keys in the old list still collapse to the first occurrence.
- That the method returns the same `old` instance when nothing changed.

A further useful test checks that two merges in a row on the same merger give correct slots, which shows that the reused structures are cleared properly between calls.

@@ -1,7 +1,9 @@
 /*
- * Merges an update field list into an old one. Old fields are indexed in a reused hashtable;
- * update fields of NULL type remove their entries, and other update fields add an entry or replace
- * one whose value differs. The result is written back only if something changed.
+ * Merges an update field list into an old one. Old fields are kept in a reused list of slots and
+ * indexed by a reused hashtable that maps each field to its slot; update fields of NULL type
+ * remove their entries, other update fields replace one whose value differs in its own slot or
+ * add a new slot at the end. The result keeps that slot order and is written back only if
+ * something changed.
  */
 using System.Collections;
 
@@ -14,31 +16,42 @@
 	public class ClientFieldListMerger
 	{
 		private Hashtable tmpFields = Hashtable.Synchronized(new Hashtable());
+		// Fields in output order; a removed field leaves a null slot behind so indices stay valid.
+		private ArrayList tmpSlots = ArrayList.Synchronized(new ArrayList());
 
 		public virtual FieldList mergeFields(FieldList old, FieldList update)
 		{
 			Field[] fields = update.Fields;
-			indexFields(tmpFields, old);
+			indexFields(tmpFields, tmpSlots, old);
 			int len = fields.Length;
 			bool changed = false;
 			for (int i = 0; i < len; i++)
 			{
 				Field nextField = fields[i];
 				// Lookup uses the Field objects themselves as keys, so matching depends on Field's
-				// own Equals and GetHashCode.
-				Field fu = (Field)tmpFields[nextField];
+				// own Equals and GetHashCode. The value is the index of the field's slot.
+				object slot = tmpFields[nextField];
+				Field fu = slot == null ? null : (Field)tmpSlots[(int)slot];
 				if (nextField.FieldType == FieldConstants.FIELD_TYPE_NULL)
 				{
 					if (fu != null)
 					{
+						tmpSlots[(int)slot] = null;
 						tmpFields.Remove(nextField);
 						changed = true;
 					}
 					continue;
 				}
-				if (fu == null || !fu.valueEquals(nextField))
+				if (fu == null)
 				{
-					tmpFields[nextField] = nextField;
+					// New fields go after all existing ones, in update order.
+					tmpFields[nextField] = tmpSlots.Add(nextField);
+					changed = true;
+				}
+				else if (!fu.valueEquals(nextField))
+				{
+					// A replaced field keeps the position of the one it replaces.
+					tmpSlots[(int)slot] = nextField;
 					changed = true;
 				}
 			}
@@ -46,12 +59,17 @@
 			{
 				int len2 = tmpFields.Count;
 				Field[] newFields = new Field[len2];
-				// Output order follows hashtable enumeration, not input order.
-				IEnumerator it = tmpFields.Values.GetEnumerator();
+				// Output order: surviving old fields in their old order, then added fields in
+				// update order. Every non-null slot has exactly one key, so len2 fits exactly.
+				IEnumerator it = tmpSlots.GetEnumerator();
 				int i = 0;
 				while (it.MoveNext())
 				{
-					newFields[i++] = (Field)it.Current;
+					Field next = (Field)it.Current;
+					if (next != null)
+					{
+						newFields[i++] = next;
+					}
 				}
 				// With old null a new list is returned; otherwise old is changed in place and
 				// returned.
@@ -68,11 +86,13 @@
 		}
 
 		/*
-		 * @param tmpIndexed Provides the possibility to reuse this object
+		 * @param tmpIndexed Provides the possibility to reuse this object; maps each field to its slot
+		 * @param tmpOrdered Provides the possibility to reuse this object; holds the slots in old order
 		 */
-		private void indexFields(System.Collections.Hashtable tmpIndexed, FieldList oldf)
+		private void indexFields(System.Collections.Hashtable tmpIndexed, System.Collections.ArrayList tmpOrdered, FieldList oldf)
 		{
 			tmpIndexed.Clear();
+			tmpOrdered.Clear();
 			if (oldf == null)
 			{
 				return;
@@ -81,7 +101,7 @@
 			{
 				if (!tmpIndexed.ContainsKey(key))
 				{
-					tmpIndexed[key] = key;
+					tmpIndexed[key] = tmpOrdered.Add(key);
 				}
 			}
 		}
